When a machine is not in a cycle, the device state machine forgets a fixed set of values: feed, spindle, load, the three overrides and the tool number. A terminal cannot alter that set. One whose tool number stays meaningful between cycles still gets the same number sent again. One that wants the program or line number repeated for each cycle can only do a full reset, which forgets everything. Let each terminal choose which values are forgotten outside a cycle, and let it forget chosen values on demand. Terminals that choose nothing must behave as they do today, and a full reset must still forget everything.

NonCycleReset clears exactly seven machines, one after another: feed rate, spindle, spindle load, the three overrides and the tool number. The list is written into the method body, so every terminal that calls it gets the same answer to the question of which values only matter in a cycle. That answer is a property of the device, and the class has no place to express it.

The tool number shows the problem best. The present comment already singles it out as the only counter-style value cleared there. On some machines the tool in the spindle is just as real between cycles as during one, and there clearing it only produces a repeated message. On others the program or line number is what ought to be announced again for each cycle, and NonCycleReset never touches those.

The only other tool today is Reset, and it is too blunt. It calls NonCycleReset and then clears program number, program name, part count, line number and every digital signal. A terminal that wants just the line number repeated would also have its digital signals sent again. Callers can of course call Reset on a single sub-machine themselves, but then each terminal has to pair that with every NonCycleReset call, and it still has no way to hold the tool number back.

I want a setting on the state machine that names the values to forget outside a cycle. A flags enum fits, because the set of values is small and fixed, and a terminal can take the usual set and add or remove one member. I call it ResettableValues, with one member for each value the two methods clear now, plus None, CycleOnly for today's seven and All for the full twelve.

I considered a boolean such as one that keeps the tool number. It would solve only one of the two cases, and the next device would need another boolean beside it. I also considered parameters on NonCycleReset itself, but the choice belongs to the terminal's setup and not to each call site. A property set once after construction, NonCycleValues, keeps the existing calls as they are.

The clearing itself should live in one place. I add an overload of Reset that takes the values to forget; NonCycleReset passes NonCycleValues to it and the parameterless Reset passes All. That also gives terminals the on-demand form, for instance to forget only the line number when a program restarts. It avoids two lists of machines that could drift apart.

One dependency must be broken deliberately. Reset currently gets its first seven values by calling NonCycleReset. If I made NonCycleReset configurable and left that call alone, a terminal that keeps its tool number between cycles would also keep it through a full reset, so after a lost connection the tool would not be announced again. Reset therefore has to ask for All directly and ignore the setting.

Take a terminal that has sent tool number 12, leaves the cycle, calls NonCycleReset and then reads 12 again. Under the present lines the tool machine has been cleared, so 12 is sent a second time. With the default setting the result is the same. With NonCycleValues set to CycleOnly without ToolNumber, the tool machine is not touched, 12 is still the remembered value, and the repeat is not sent. A following Reset clears it in both versions.

For the opposite case, take program number 1001. Today NonCycleReset leaves it remembered, so the next cycle of the same program says nothing about it. With NonCycleValues set to CycleOnly combined with ProgramNumber, the value is forgotten and 1001 goes out again. In numbers, CycleOnly is 127 and ProgramNumber is 128, so that setting is 255, while All is 4095.

Existing callers need no change. The terminals I know of call NonCycleReset and Reset without arguments, and both signatures stay. The constructor sets NonCycleValues to CycleOnly, so NonCycleReset clears the same seven machines in the same order. All clears the same twelve, again in today's order, with the digital signals last. The new overload does not make a call without arguments ambiguous, since its parameter is not optional.

Two choices can surprise a terminal author, so I document them where the choice is made. Forgetting the part count makes the next reading a first reading, whose delta text is 0, so a part finished between the two readings is missing from the deltas. And a value that is also read between cycles is sent again after each NonCycleReset; if a terminal probably calls that on every idle read, adding such a value would repeat it each time. Neither is in the default set, so nobody meets this without asking for it.

The edges of the setting are simple. None makes NonCycleReset do nothing, which is a legitimate choice. Bits that belong to no member are ignored, because each machine is tested against its own flag, so I see no need to reject them. I test flags with a plain bitwise and in a small private helper, which keeps the twelve conditions readable. The setting may change at any time and takes effect at the next NonCycleReset.

Status, macro variables and the program override stay outside the enum. The existing comments say that a reset leaves them alone, and keeping the status is what stops it from being sent twice and lets its end text go out. Offering members for them would promise something neither method does today. The comment about macro variables and the override moves into the new overload, where it now applies, and the remark about the tool number being the only counter-style value cleared goes, because it would only be true of the default.

Tests should first pin the default: after NonCycleReset a repeated tool number is sent and a repeated program number is not. Then a setting without ToolNumber should keep the tool quiet, one with ProgramNumber should repeat the program, and None should keep all of them quiet. The most important case is a full Reset with NonCycleValues set to None, which must still make every one of the twelve values go out again. Last, forgetting only the line number on demand should leave the remembered feed rate untouched and NonCycleValues unchanged.

@@ -5,7 +5,9 @@
  * loading their configuration. ProgramOverrideState is the exception: it stays null until
  * InitializeProgramOverride runs. Each Initialize method replaces its machines with new ones,
  * which forgets any values read so far. NonCycleReset and Reset only clear remembered values;
- * templates and enabled flags stay.
+ * templates and enabled flags stay. NonCycleValues picks the values that NonCycleReset clears. It
+ * is a setting of this object, so neither a reset nor an Initialize method changes it, and a full
+ * Reset ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,42 @@
 
 namespace Predator.CNCService.Plugins.State_Machines
 {
+    /// <summary>
+    /// The values of a DeviceStateMachine that can be forgotten separately; combine members with | to name
+    /// several. The status, the program override and the macro variables have no member, because no reset
+    /// touches them.
+    /// </summary>
+    [Flags]
+    public enum ResettableValues
+    {
+        None = 0,
+        FeedRate = 1,
+        Spindle = 2,
+        SpindleLoad = 4,
+        FeedRateOverride = 8,
+        SpindleOverride = 16,
+        RapidOverride = 32,
+        ToolNumber = 64,
+        ProgramNumber = 128,
+        ProgramName = 256,
+
+        /// <summary>
+        /// Forgetting the part count makes the next reading a first reading, whose "\Delta" is "0", so parts
+        /// made in between are missing from the deltas.
+        /// </summary>
+        PartCount = 512,
+        ProgramLineNumber = 1024,
+
+        /// <summary>The levels of all digital I/O signals together.</summary>
+        DigitalIO = 2048,
+
+        /// <summary>The values that normally only mean something in a cycle.</summary>
+        CycleOnly = FeedRate | Spindle | SpindleLoad | FeedRateOverride | SpindleOverride | RapidOverride | ToolNumber,
+
+        /// <summary>Every value that a full reset forgets.</summary>
+        All = CycleOnly | ProgramNumber | ProgramName | PartCount | ProgramLineNumber | DigitalIO
+    }
+
     /// <summary>
     /// Everything a machine-style terminal reports: its status (with the MachineStatusConfig and
     /// ConnectionStatusConfig texts), program, part, line and tool values, feed/spindle/load values, overrides,
@@ -45,6 +83,9 @@
             // Starts with zero slots, so VariableStateChange has no valid index until this
             // property is replaced with a larger machine.
             MacroVariableState = new MacroVariableStateMachine(0);
+            // Program number, name, part count, line number and digital I/O are kept between
+            // cycles unless a terminal adds them.
+            NonCycleValues = ResettableValues.CycleOnly;
         }
 
         public StatusStateMachine StatusState { get; set; }
@@ -63,6 +104,13 @@
         public List<HighLowStateMachine> DigitalIOState { get; set; }
         public MacroVariableStateMachine MacroVariableState { get; set; }
 
+        /// <summary>
+        /// The values NonCycleReset forgets; CycleOnly unless set otherwise. Leave a value out if it stays
+        /// meaningful between cycles, or add one that must be sent again for each cycle. An added value that is
+        /// also read between cycles is sent again after each NonCycleReset.
+        /// </summary>
+        public ResettableValues NonCycleValues { get; set; }
+
         /// <summary>Loads the start and end texts of every machine state and connection state (disabled ones send nothing).</summary>
         public void InitializeStateMachine(ref MachineStatusConfig machineConfig, ref ConnectionStatusConfig connectionConfig)
         {
@@ -142,18 +190,13 @@
             return ProgramOverrideState != null && ProgramOverrideState.IsOverride;
         }
 
-        /// <summary>Forgets the values that only mean something in a cycle (feed, spindle, load, overrides, tool), so they are sent again in the next cycle.</summary>
+        /// <summary>
+        /// Forgets the values chosen in NonCycleValues (by default feed, spindle, load, overrides and tool), so
+        /// they are sent again in the next cycle.
+        /// </summary>
         public void NonCycleReset()
         {
-            FeedRateState.Reset();
-            SpindleState.Reset();
-            SpindleLoadState.Reset();
-            FeedRateOverrideState.Reset();
-            SpindleOverrideState.Reset();
-            RapidOverrideState.Reset();
-            // The tool number is the only counter-style value cleared here; program number, name,
-            // part count and line number keep their values until Reset.
-            ToolNumberState.Reset();
+            Reset(NonCycleValues);
         }
 
         /// <summary>
@@ -162,16 +205,66 @@
         /// </summary>
         public void Reset()
         {
-            NonCycleReset();
+            // NonCycleValues is ignored on purpose: a value kept between cycles must still be sent
+            // again after a full reset.
+            Reset(ResettableValues.All);
+        }
+
+        /// <summary>Forgets only the given values, so each of them is sent again at its next reading; the others are kept.</summary>
+        public void Reset(ResettableValues values)
+        {
             // Macro variables and the program override are not touched, so they keep their last
             // values.
-            ProgramNumberState.Reset();
-            ProgramNameState.Reset();
-            PartCountState.Reset();
-            ProgramLineNumberState.Reset();
-            // Each signal forgets its level, so the next read sends its High or Low text even if
-            // the level has not changed.
-            DigitalIOState.ForEach(s => s.Reset());
+            if (Includes(values, ResettableValues.FeedRate))
+            {
+                FeedRateState.Reset();
+            }
+            if (Includes(values, ResettableValues.Spindle))
+            {
+                SpindleState.Reset();
+            }
+            if (Includes(values, ResettableValues.SpindleLoad))
+            {
+                SpindleLoadState.Reset();
+            }
+            if (Includes(values, ResettableValues.FeedRateOverride))
+            {
+                FeedRateOverrideState.Reset();
+            }
+            if (Includes(values, ResettableValues.SpindleOverride))
+            {
+                SpindleOverrideState.Reset();
+            }
+            if (Includes(values, ResettableValues.RapidOverride))
+            {
+                RapidOverrideState.Reset();
+            }
+            if (Includes(values, ResettableValues.ToolNumber))
+            {
+                ToolNumberState.Reset();
+            }
+            if (Includes(values, ResettableValues.ProgramNumber))
+            {
+                ProgramNumberState.Reset();
+            }
+            if (Includes(values, ResettableValues.ProgramName))
+            {
+                ProgramNameState.Reset();
+            }
+            if (Includes(values, ResettableValues.PartCount))
+            {
+                PartCountState.Reset();
+            }
+            if (Includes(values, ResettableValues.ProgramLineNumber))
+            {
+                ProgramLineNumberState.Reset();
+            }
+            if (Includes(values, ResettableValues.DigitalIO))
+            {
+                // Each signal forgets its level, so the next read sends its High or Low text even
+                // if the level has not changed.
+                DigitalIOState.ForEach(s => s.Reset());
+            }
         }
 
         private void SetTemplates(object config, MachineState state, string enable, string start, string end)
@@ -193,6 +286,11 @@
             return new ProgramPartLineStyleStateMachine(start, end, delta, ScaledValueSupportType.None) { Enabled = enabled };
         }
 
+        private static bool Includes(ResettableValues values, ResettableValues value)
+        {
+            return (values & value) != ResettableValues.None;
+        }
+
         private static ProgramPartLineStyleStateMachine Disabled()
         {
             // The placeholder has empty templates and Enabled false, so ChangeStateTo and EndState
